The documentation samples of the "GOTO within loops" rule mislead the developers who read them. The compliant sample is not a rewrite of the non compliant one: for the same argument it shows different messages and returns a different number, and its declared return type is `cnt`. The samples also cover only a jump out of a single DO WHILE loop. Give every non compliant sample a compliant counterpart that behaves the same without GOTO, and also cover skipping an iteration and leaving nested loops. The existing non compliant sample keeps its text, and what the rule reports must not change.

The two documentation methods of this rule each return a list of sample texts, and at present each adds exactly one entry. The non compliant entry is a small PowerBuilder function with a `goto restart` inside a DO WHILE loop. The compliant entry is meant to show how to write the same function without the jump. A developer who gets this violation will read the second text as the recipe for the fix, so the two must do the same thing.

They do not. In the non compliant text the loop runs while `cnt <= 15`, decrements `cnt`, and jumps past the 'testing... ' message as soon as `cnt` is negative. The compliant text loops until `cnt` lies between 0 and 15 and then always shows that message. The loop condition is a different one, and the jump's real effect, which is to skip the code between the loop and the label, is missing.

Take `cnt` equal to 3. The non compliant function counts 3, 2, 1, 0, -1, jumps to `restart`, shows only 'is valid found ' and returns -1. The present compliant function finds its DO UNTIL condition already true, runs the loop zero times, shows both messages and returns 3. Both the messages and the return value differ.

Take `cnt` equal to 20. The non compliant function never enters the loop, shows both messages and returns 20. The present compliant function decrements five times and returns 15. A negative argument is worse: with -5 the compliant loop starts with a value below the range and decrements it further away, while the non compliant function leaves at once and returns -5. The header of the compliant text is wrong as well, because `function cnt TestFunctionCall` puts the parameter name where the return type `int` belongs.

The new compliant text keeps the loop and its condition exactly as they are in the non compliant text and replaces only the jump. On a negative `cnt` it sets a boolean, `lb_negative`, and executes EXIT. After the loop, the 'testing... ' message is shown only if that boolean is false. For 3 this gives only 'is valid found ' and a return value of -1, and for 20 it gives both messages and a return value of 20, which matches the function with the GOTO in both cases.

I considered testing `cnt` again after the loop instead of adding a boolean, since a value above 15 implies that no jump took place. That breaks for a null `cnt`. The loop condition is then not true, so the GOTO version skips the loop and shows 'testing... ', whereas a later test such as `cnt > 15` would also not be true and would hide the message. The boolean records the actual reason for leaving the loop and has no such gap. It is also the pattern that a reader can carry over to their own code.

Correcting that one text is not enough, because a jump past a loop is only one reason to write a GOTO inside one. The second common reason is to skip the rest of an iteration by jumping to a label just before the end of the loop. I add a function that counts the positive entries of an array, with a `next_value` label before NEXT, and a counterpart that uses CONTINUE. For the scores 4, 0 and 7 both return 2.

The third reason is the one where the fix is least obvious. EXIT leaves only the innermost loop, so a developer who has to leave two nested FOR loops may believe that GOTO is the only way. The new pair searches one array for any value of another. The compliant function sets `lb_found`, leaves the inner loop with EXIT, and tests `lb_found` straight after the inner NEXT to leave the outer loop too. For codes 1 and 2 with 2 as the only wanted value, both functions return true. For an empty array, both return false.

The order of the entries matters as soon as there is more than one. I keep the existing non compliant sample first and put each compliant sample at the same position as its counterpart, and I state this in the summaries of the two methods. Without that statement a later maintainer could append to one list only and silently break the pairing. Both methods still start from the list that the base method returns, and they still append to it.

The present samples are single literals with embedded `\r\n` sequences, which is probably how the mismatch went unnoticed: nobody can compare two functions in that form. For the samples I write or replace, I pass one string per source line to a small private helper that joins them with `\r\n`. I join with that explicit sequence and not with `Environment.NewLine`, so that the texts keep the line breaks used today on every platform.

The red remark after the offending GOTO is needed in three samples now, so it becomes a private constant. It includes the leading space, which means that the existing non compliant text comes out character for character as before when the constant is spliced into it. I leave that text as one literal otherwise, because it has two lines consisting only of spaces and rewriting it would risk changing it for no benefit. Its odd `isvalid(cnt)` test also stays, and the compliant counterpart repeats it so that the two differ only in the handling of the jump.

The remark contains markup, so the samples are probably inserted into a page without escaping. The existing text has `cnt < 0` and `cnt <= 15` in plain form, and I follow that convention. In the new texts every less-than sign is followed by a space or an equals sign, so none of them can be mistaken for the start of a tag.

Callers will notice two things: each list has two more entries, and the first compliant text is different. Code that loops over the lists should simply show more samples. Any consumer that reads only the first entry still gets a matching pair, now a correct one. Whether some page layout assumes exactly one sample per rule still has to be checked. The detection of GOTO statements and the recorded links are not involved.

A test should pin down that both lists grow by the same number of entries, that the first non compliant text is identical to the present one, and that no compliant text contains a GOTO. Stronger still would be to run the rule over the samples: each non compliant one should yield one violation and each compliant one none. That would also confirm that `VERuleHelper.ParentIsLoopStatement` recognises FOR loops as well as DO loops, which its name suggests but which I have to check, since two of the new pairs use FOR.

@@ -12,6 +12,9 @@
     /// </summary>
     public class VEPBRule45 : VECodeRule
     {
+        // Highlighted remark that follows each offending GOTO in the non compliant samples.
+        private const string NonCompliantRemark = " <span style=\"color:#FF0000\";><b>//Non compliant code (GOTO statement is used within loop)</b></span>";
+
         public override string Description
         {
             get
@@ -52,24 +55,134 @@
         {
         }
 
+        /// <summary>
+        /// Gets the non compliant samples. Each one has its compliant counterpart at the same
+        /// position in <see cref="Doc_GetCompliantCode" />.
+        /// </summary>
         public override List<string> Doc_GetNonCompliantCode()
         {
             var returnedVal = base.Doc_GetNonCompliantCode();
 
-            // The sample jumps from inside DO WHILE to the "restart:" label after the loop; that
-            // jump is what the rule flags.
-            returnedVal.Add("function int TestFunctionCall (int cnt)\r\n\r\nDO WHILE cnt <= 15\r\n    \r\n    IF cnt < 0 THEN\r\n        goto restart; <span style=\"color:#FF0000\";><b>//Non compliant code (GOTO statement is used within loop)</b></span>\r\n    END IF;\r\n      \r\n      cnt = cnt - 1\r\nLOOP\r\n\r\nmessagebox('Test','testing... ')\r\n\r\nrestart: \r\nif isvalid(cnt) and not isnull( cnt ) then\r\n\tmessagebox('Test','is valid found ')\r\nend if\r\n\r\nreturn cnt;\r\n\r\nend function");
+            // The first sample jumps from inside DO WHILE to the "restart:" label after the loop;
+            // that jump is what the rule flags.
+            returnedVal.Add("function int TestFunctionCall (int cnt)\r\n\r\nDO WHILE cnt <= 15\r\n    \r\n    IF cnt < 0 THEN\r\n        goto restart;" + NonCompliantRemark + "\r\n    END IF;\r\n      \r\n      cnt = cnt - 1\r\nLOOP\r\n\r\nmessagebox('Test','testing... ')\r\n\r\nrestart: \r\nif isvalid(cnt) and not isnull( cnt ) then\r\n\tmessagebox('Test','is valid found ')\r\nend if\r\n\r\nreturn cnt;\r\n\r\nend function");
+
+            // GOTO used to skip the rest of an iteration.
+            returnedVal.Add(JoinSampleLines(
+                "function int CountPositive (int scores[])",
+                "int li_index, li_count",
+                "",
+                "FOR li_index = 1 TO UpperBound(scores)",
+                "    IF scores[li_index] <= 0 THEN",
+                "        goto next_value;" + NonCompliantRemark,
+                "    END IF",
+                "    li_count = li_count + 1",
+                "next_value:",
+                "NEXT",
+                "",
+                "return li_count;",
+                "end function"));
+
+            // GOTO used to leave two nested loops at once.
+            returnedVal.Add(JoinSampleLines(
+                "function boolean HasWantedCode (int codes[], int wanted[])",
+                "int li_code, li_wanted",
+                "boolean lb_found = false",
+                "",
+                "FOR li_code = 1 TO UpperBound(codes)",
+                "    FOR li_wanted = 1 TO UpperBound(wanted)",
+                "        IF codes[li_code] = wanted[li_wanted] THEN",
+                "            lb_found = true",
+                "            goto finished;" + NonCompliantRemark,
+                "        END IF",
+                "    NEXT",
+                "NEXT",
+                "",
+                "finished:",
+                "return lb_found;",
+                "end function"));
 
             return returnedVal;
         }
 
+        /// <summary>
+        /// Gets the compliant samples. Each one gives the same result as the sample at the same
+        /// position in <see cref="Doc_GetNonCompliantCode" />, without GOTO.
+        /// </summary>
         public override List<string> Doc_GetCompliantCode()
         {
             var returnedVal = base.Doc_GetCompliantCode();
 
-            returnedVal.Add("function cnt TestFunctionCall (int cnt)\r\n\r\nDO UNTIL  (cnt <= 15 AND cnt >= 0)\r\n      cnt = cnt - 1\r\nLOOP \r\n\r\nmessagebox('Test','testing... ')\r\n\r\nif isvalid(cnt) and not isnull( cnt ) then\r\n\tmessagebox('Test','is valid found ')\r\nend if\r\n\r\nreturn cnt;\r\n\r\nend function");
+            // EXIT leaves the loop; the flag skips the code that the GOTO jumped over.
+            returnedVal.Add(JoinSampleLines(
+                "function int TestFunctionCall (int cnt)",
+                "boolean lb_negative = false",
+                "",
+                "DO WHILE cnt <= 15",
+                "    IF cnt < 0 THEN",
+                "        lb_negative = true",
+                "        EXIT",
+                "    END IF",
+                "    cnt = cnt - 1",
+                "LOOP",
+                "",
+                "IF NOT lb_negative THEN",
+                "    messagebox('Test','testing... ')",
+                "END IF",
+                "",
+                "if isvalid(cnt) and not isnull( cnt ) then",
+                "\tmessagebox('Test','is valid found ')",
+                "end if",
+                "",
+                "return cnt;",
+                "end function"));
+
+            // CONTINUE skips the rest of an iteration.
+            returnedVal.Add(JoinSampleLines(
+                "function int CountPositive (int scores[])",
+                "int li_index, li_count",
+                "",
+                "FOR li_index = 1 TO UpperBound(scores)",
+                "    IF scores[li_index] <= 0 THEN",
+                "        CONTINUE",
+                "    END IF",
+                "    li_count = li_count + 1",
+                "NEXT",
+                "",
+                "return li_count;",
+                "end function"));
+
+            // EXIT leaves only the innermost loop, so the outer loop tests the flag as well.
+            returnedVal.Add(JoinSampleLines(
+                "function boolean HasWantedCode (int codes[], int wanted[])",
+                "int li_code, li_wanted",
+                "boolean lb_found = false",
+                "",
+                "FOR li_code = 1 TO UpperBound(codes)",
+                "    FOR li_wanted = 1 TO UpperBound(wanted)",
+                "        IF codes[li_code] = wanted[li_wanted] THEN",
+                "            lb_found = true",
+                "            EXIT",
+                "        END IF",
+                "    NEXT",
+                "    IF lb_found THEN",
+                "        EXIT",
+                "    END IF",
+                "NEXT",
+                "",
+                "return lb_found;",
+                "end function"));
 
             return returnedVal;
+        }
+
+        /// <summary>
+        /// Joins the lines of a documentation sample with the line break that all samples use.
+        /// </summary>
+        /// <param name="lines">The lines of the sample.</param>
+        private static string JoinSampleLines(params string[] lines)
+        {
+            return string.Join("\r\n", lines);
         }
 
         /// <summary>
